The text we build for a delivery pattern breaks down when a week, or the whole pattern, has no quantity in it. A biweekly pattern that delivers only in its second week comes out with a bare slash right after the kind. One that delivers only in its first week ends in a slash, and a pattern with no quantities at all is just the kind followed by nothing. In the contract monitor's memo this looks like a truncated entry. The text should say なし for an empty week, and say it once when nothing is delivered at all. Patterns with quantities in every week must read as they do now.

The text is put together at the end of intoroduceString. The local function part takes a range of slots, keeps those whose quantity is not 0, and joins them with commas. The return line puts head in front and, for kind 2, sets part(0, 7) and part(7, 14) either side of a slash. Nothing there asks whether a part came back empty. string.Join over no elements gives an empty string, so an empty week simply vanishes, while the slash and the head stay.

Two examples show it. Take kind 2 with a quantity of 1 in slot 8 only, the Monday of the second week. part(0, 7) is empty and part(7, 14) is 月1, so what follows the head today is "/月1". With an explicit word for the empty week it becomes "なし/月1". Take kind 5 with every slot blank: the head is "毎月 " and n is 35, so today the whole text is "毎月 " with a trailing space, and it becomes "毎月 なし". If kind 5 has 2 in slot 8 instead, the text is "毎月 第2月2" before and after, because the joined part is not empty.

This matters because the text is meant for people. The contract monitor puts the result of intoroduceString into its memo with quantities switched on, and a contract with nothing to deliver in one week is an ordinary state, not a corrupt one. Someone reading "/月1" has to know how the string is built to see that the first week is empty. A reader who does not know that will more likely suspect a display fault.

I considered dropping the slash when one week is empty, but then a second-week delivery reads exactly like a first-week one, and which week it is would be lost. I also considered returning an empty string when there is no quantity. The default branch already does that for an unknown kind, though, so a valid but empty pattern would look the same as an invalid one. Keeping the head and adding なし keeps both facts. For kind 2 with both weeks empty I want a single なし rather than "なし/なし", since the slash only helps when there is something to tell apart.

The word belongs in one constant next to WEEK, which already holds the Japanese weekday characters used in these strings. The joining moves out of the local function into a private method, SlotText, that returns an empty string when no slot in its range counts. A small OrNone swaps that empty string for the word. An empty result is a safe signal here: every slot that counts contributes at least its label, so the joined text is empty only when no slot counted, even when qty is false and the quantities are left out. I keep SlotText an instance method because it calls v6, and I do not want to assume how v6 is reached from this class.

Short arrays need care. The present expression limits the range by d.Length and never lets the count go below 0, and SlotText keeps that same calculation. A kind 2 array of only seven slots therefore gives an empty second week, and 月1 in the first week now reads "月1/なし" after the head instead of "月1/". A d that is null still fails on d.Length as it does today; that is a different question and I leave it alone. The quantity test also stays as it is, so a slot holding "0" counts as empty exactly like a blank one.

For callers the signature is unchanged, and so is the text whenever each week shown has a quantity. What they will notice is なし in place of a missing part. Probably no caller compares the returned text with a fixed string, but that should be checked before release, along with any test that expects the bare slash. The summary comment on the method has to describe the new wording as well, since it is where the format is documented.

Tests should pin down kind 2 with only the first week filled, only the second, both, and neither, plus a non-biweekly kind with all slots blank or "0". One case with qty false and an empty week, and one with a seven-slot array for kind 2, cover the remaining branches. An unknown kind should still give an empty string.

@@ -16,6 +16,8 @@
     {
         public const int DSIZE = 36;
         const string WEEK = "日月火水木金土";
+        /// <summary>Stands in the pattern text where no slot holds a quantity</summary>
+        const string NONE = "なし";
         public _020_db_Pattern(_020_db _db) : base(_db, "Pattern") { }
 
         public class DATA
@@ -86,6 +88,9 @@
 
         /// <summary>
         /// Text of a pattern (d = slots from 0), e.g. "毎週 月1,木2"; qty false leaves out the quantities.
+        /// A pattern without any quantity reads "毎週 なし". Kind 2 shows its two weeks as "隔週 月1/木2";
+        /// an empty week reads "隔週 なし/木2" or "隔週 月1/なし", and two empty weeks read "隔週 なし".
+        /// Slots that a short d lacks count as empty. An unknown kind gives "".
         /// </summary>
         public string intoroduceString(int p, string[] d, bool qty)
         {
@@ -101,8 +106,35 @@
                 case 5: head = "毎月 "; n = 35; slot = i => "第" + (i / 7 + 1) + WEEK.Substring(i % 7, 1); break;
                 default: return "";
             }
-            Func<int, int, string> part = (a, b) => string.Join(",", Enumerable.Range(a, Math.Max(0, Math.Min(b, d.Length) - a)).Where(i => v6.decimalValue(d[i]) != 0).Select(i => slot(i) + (qty ? v6.srTrim(d[i]) : "")));
-            return head + (p == 2 ? part(0, 7) + "/" + part(7, 14) : part(0, n));
+            string text;
+            if (p == 2)
+            {
+                string first = SlotText(d, 0, 7, slot, qty);
+                string second = SlotText(d, 7, 14, slot, qty);
+                // the slash only tells the weeks apart if one of them has a delivery
+                text = first == "" && second == "" ? "" : OrNone(first) + "/" + OrNone(second);
+            }
+            else
+            {
+                text = SlotText(d, 0, n, slot, qty);
+            }
+            return head + OrNone(text);
+        }
+
+        /// <summary>
+        /// The slots from a up to, not including, b that hold a quantity, joined by commas; "" if none does.
+        /// </summary>
+        private string SlotText(string[] d, int a, int b, Func<int, string> slot, bool qty)
+        {
+            int count = Math.Max(0, Math.Min(b, d.Length) - a);
+            return string.Join(",", Enumerable.Range(a, count)
+                .Where(i => v6.decimalValue(d[i]) != 0)
+                .Select(i => slot(i) + (qty ? v6.srTrim(d[i]) : "")));
+        }
+
+        private static string OrNone(string text)
+        {
+            return text == "" ? NONE : text;
         }
     }
 }
